Exporting a network with three or more ports writes every matrix entry for a frequency on one long line. Touchstone 1.0 expects a different layout for such networks. Each matrix row goes on its own line, and no line holds more than four value pairs. Other tools that read Touchstone therefore misread or reject our exports for 3-port and larger networks. One- and two-port exports are already correct. I want larger networks exported in the standard multi-line layout. One- and two-port output, the header, the column order and the number formatting must not change.

Today ExportTouchstone(bool) writes the four header lines first. It then writes one text line per frequency of the first non-empty chart. That line starts with the scaled frequency and the splitter. For every entry in keys it appends a pair of values, each pair preceded by the splitter. Inside the row loop, first and second walk the matrix row by row. They build a name like S13 or S0110, with the swap of 12 and 21 when there are exactly four charts. The values are then looked up from chartParams under that name. Nothing ever breaks the line. A 3-port row therefore carries nine pairs after the frequency, and a 12-port row carries 144.

That output is correct for one and two ports, where Touchstone puts everything on the frequency line in the order 11, 21, 12, 22. From three ports on, the format requires a different layout. Each row of the network matrix starts a new line. A row longer than four pairs continues on further lines, four pairs at a time. Only the first line of a frequency carries the frequency value. The cause is simply that the loop has no notion of a line end except the end of the frequency. The file we write for any network with three or more ports is therefore not a valid Touchstone file, even though the header line promises one.

I want to keep everything else byte for byte. That covers the created line, the option line, the port line, the frequency scaling with divisor, the invariant-culture numbers, the DB/MA/RI switch and the swap for four charts. I also want to keep the existing habit that the first line is the frequency, a splitter, and then splitter-led pairs. The only new thing is where line breaks go. A break goes before pair j whenever j is not the first pair, the port count is above two, and j modulo Ports modulo 4 is zero. When j modulo Ports is zero the expression is zero, so every matrix row starts a new line. Inside a longer row, every fourth pair within the row also starts one. A continuation line begins with the splitter in place of the frequency. Since each pair already begins with a splitter, the values on continuation lines start after two tabs, as they do on the frequency line.

A 3-port file at one frequency shows the difference. Today it produces a single line: the frequency, then S11, S12, S13, S21, S22, S23, S31, S32, S33 pairs. With the new rule it produces three lines. The first is the frequency followed by the S11, S12 and S13 pairs. The second starts with a tab and holds S21, S22 and S23. The third holds S31, S32 and S33. A 5-port row becomes two lines per matrix row: S11 to S14 on one, then S15 alone. The next matrix row starts fresh with S21 to S24. A 2-port file is untouched, because the condition requires Ports above two. It still writes one line per frequency with 11, 21, 12, 22 in that order.

While I am in this loop, I also want to pull the name building out of it. The sequence of names depends only on keys.Count, Ports and the source type, never on the frequency index. Today it is rebuilt for every frequency with first and second reset each time. I plan a private helper that returns the ordered list of chart names once. A second private helper formats one splitter-led pair for a given name and point index. The row loop then only decides where lines end. That is exactly the part that changes, and it becomes readable. The index padding, the four-chart swap and the upper-cased prefix move into the name helper unchanged, together with their explanatory comments. The DB, MA and RI switch moves into the pair helper unchanged, including the behaviour that any other format adds nothing.

There is another way the code itself suggests: keep the inline first/second walk and break the line when second wraps back to 1. That handles row starts. But it still needs a separate counter for the four-pairs limit inside long rows. It also keeps the per-frequency recomputation of names. Deriving both breaks from the column position j with one modulo expression is simpler. It also holds when keys.Count does not equal Ports squared, because the break depends only on the position, just as the naming already does.

Exceptions must stay where they were. Today a missing name throws when chartParams[s][i] is read during the row. The name helper never touches chartParams, so building names for a chart set whose names do not exist throws nothing by itself. The lookup still happens in the pair helper, at the same point in the loop, and throws the same KeyNotFoundException or ArgumentOutOfRangeException. With no non-empty chart, key is null, the loop body never runs, and only the header is written, as before. Building the name list in that case is harmless.

A port count of zero or one deserves a look. With Ports zero, second becomes 2 after the first column, is greater than 0, and wraps to 1 while first increments. The helper keeps exactly that arithmetic, so names come out as before. The break condition is guarded by Ports above two, so the modulo never divides by zero and no break is inserted.

The likeOriginal flag still only filters which charts count in keys. It does not interact with the layout. The parameterless overload and the file-writing overload simply delegate, so they pick up the new layout for larger networks too.

The class header comment says Export writes ChartParams back as Touchstone text. I will extend it to mention the row-per-line layout with at most four pairs for three or more ports. The comment above the keys loop claims keys decides how many columns each row gets. After the change a frequency may span several lines, so I will reword it to speak of pairs per frequency. The old comments about first and second and about the required name move with the code into the helper. The remark about the lookup throwing now points at the pair helper.

What else has to change is mostly outside this class, and I can only reason about it. The project archive logic writes ExportTouchstone(true) into an entry. It later reads the same entry back through ImportTouchstone(stream, entry.Name). For three or more ports, the round trip now depends on TouchstoneHelper reading continuation lines. Since it imports ordinary Touchstone files from other tools, it probably does. That still has to be checked before relying on it. If it did not, such projects would import with missing or shifted values.

A test should pin down several things. For a 2-port item, the exported text must stay identical to today's. That means one line per frequency with the 11, 21, 12, 22 order and the double splitter after the frequency. For a 3-port item, every frequency should produce three lines: the first starting with the frequency, the next two starting with the splitter, each holding three pairs. For a 5-port item, each matrix row should split into four pairs and one pair. That makes ten lines per frequency, and exactly one of them carries the frequency. The existing analysis test already exports with true and writes the result to a copy. Re-importing that copy and comparing ChartParams with the original, point by point, would cover the round trip.

Last, the numbers themselves must not drift. The pair helper uses the same invariant-culture format strings, the same phase conversion from radians to degrees, and the same choice of Y, magnitude or real and imaginary parts per format. The values on each line are identical to the corresponding pairs in today's single line. Only their line placement differs.

@@ -4,8 +4,9 @@
  * into the fields. ConvertToYMatrix then fills AdmParams, either by conversion or by copying
  * existing Y charts. Calculate reads AdmParams at one frequency, builds a ports-by-ports matrix of
  * complex-number strings and appends it to YMatrixValueList, which Reset empties. Export writes
- * ChartParams back as Touchstone text, and the property setters raise change notifications through
- * the base component's event.
+ * ChartParams back as Touchstone text, one matrix row per line with at most four pairs per line
+ * for three or more ports, and the property setters raise change notifications through the base
+ * component's event.
  */
 using System;
 using System.Collections.Generic;
@@ -707,8 +708,8 @@
             var portLine = string.Format("! {0} Port Network Data from SP1.SP block", portsField);
             var keys = new List<string>();
 
-            // keys decides only how many columns each row gets and which chart supplies the
-            // frequencies; the column values are looked up by names built from the port indices.
+            // keys decides only how many pairs each frequency gets and which chart supplies the
+            // frequencies; the pair values are looked up by names built from the port indices.
             foreach (var chart in chartParams)
             {
                 if (likeOriginal)
@@ -728,81 +729,117 @@
 
             // Row count and frequencies come from the first chart that has data, and other charts
             // are assumed to have as many points. With no chart data only the header is written.
+            // The chart names do not depend on the frequency, so they are built once.
+            var columns = GetExportColumns(keys.Count);
             string key = keys.FirstOrDefault();
             for (int i = 0; key != null && i < chartParams[key].Count; i++)
             {
-                // first and second walk the matrix row by row, with second wrapping back to 1
-                // after it passes Ports.
-                int first = 1;
-                int second = 1;
-
                 string str = string.Format(CultureInfo.InvariantCulture, "{0}" + splitter, chartParams[key][i].X / divisor);
-                for (int j = 0; j < keys.Count; j++)
-                {
-                    string index1 = string.Empty;
-                    string index2 = string.Empty;
-                    // Indices are zero-padded to two digits only once either index reaches 10.
-                    // With 12 ports, row 1 column 10 gives 0110, while row 1 column 9 gives 19.
-                    if (first >= 10 || second >= 10)
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    // Up to two ports every pair stays on the frequency line. From three ports on,
+                    // Touchstone puts each matrix row on its own line and at most four pairs on
+                    // one line, so a new line starts at every row and after every fourth pair
+                    // within a row. Continuation lines start with the splitter, not a frequency.
+                    if (j > 0 && portsField > 2 && j % portsField % 4 == 0)
                     {
-                        if (first < 10)
-                            index1 = "0" + first.ToString();
-                        else
-                            index1 = first.ToString();
-                        if (second < 10)
-                            index2 = "0" + second.ToString();
-                        else
-                            index2 = second.ToString();
+                        sb.AppendLine(str);
+                        str = splitter;
                     }
+                    str += FormatExportPair(columns[j], i, splitter);
+                }
+                sb.AppendLine(str);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the chart names written by ExportTouchstone, in column order.
+        /// </summary>
+        /// <param name="count">Number of pairs written for each frequency.</param>
+        private List<string> GetExportColumns(int count)
+        {
+            var columns = new List<string>();
+            var prefix = sourceTypeField.ToString().Substring(0, 1).ToUpper();
+            // first and second walk the matrix row by row, with second wrapping back to 1
+            // after it passes Ports.
+            int first = 1;
+            int second = 1;
+            for (int j = 0; j < count; j++)
+            {
+                string index1 = string.Empty;
+                string index2 = string.Empty;
+                // Indices are zero-padded to two digits only once either index reaches 10.
+                // With 12 ports, row 1 column 10 gives 0110, while row 1 column 9 gives 19.
+                if (first >= 10 || second >= 10)
+                {
+                    if (first < 10)
+                        index1 = "0" + first.ToString();
                     else
+                        index1 = first.ToString();
+                    if (second < 10)
+                        index2 = "0" + second.ToString();
+                    else
+                        index2 = second.ToString();
+                }
+                else
+                {
+                    index1 = first.ToString();
+                    index2 = second.ToString();
+                }
+                // With exactly four charts, 12 and 21 are swapped, giving the order 11, 21,
+                // 12, 22 that two-port Touchstone data uses. Trace with Ports = 2: the second
+                // column is 1,2, swapped to 21. Then second wraps and first becomes 2, so 2,1
+                // is swapped to 12. The last column is 22.
+                if (count == 4)
+                {
+                    if (index1 == "1" && index2 == "2" || index1 == "2" && index2 == "1")
                     {
-                        index1 = first.ToString();
-                        index2 = second.ToString();
+                        index1 = second.ToString();
+                        index2 = first.ToString();
                     }
-                    // With exactly four charts, 12 and 21 are swapped, giving the order 11, 21,
-                    // 12, 22 that two-port Touchstone data uses. Trace with Ports = 2: the second
-                    // column is 1,2, swapped to 21. Then second wraps and first becomes 2, so 2,1
-                    // is swapped to 12. The last column is 22.
-                    if (keys.Count == 4)
-                    {
-                        if (index1 == "1" && index2 == "2" || index1 == "2" && index2 == "1")
-                        {
-                            index1 = second.ToString();
-                            index2 = first.ToString();
-                        }
-                    }
-                    // The built name must exist in ChartParams with at least i+1 points, or the
-                    // lookup throws.
-                    var s = sourceTypeField.ToString().Substring(0, 1).ToUpper() + index1 + index2;
-                    // Converts the phase from radians to degrees, in the range (-180, 180].
-                    var angle = chartParams[s][i].Z.Phase * 180 / Math.PI;
-                    string pair = string.Empty;
-                    switch (formatField)
-                    {
-                        case TouchstoneFormat.DB:
-                            // DB writes the stored Y coordinate with the angle, MA writes the
-                            // magnitude of Z with the angle, and RI writes its real and imaginary
-                            // parts. Any other format adds nothing to the row.
-                            pair = string.Format(CultureInfo.InvariantCulture, splitter + "{0}" + splitter + "{1}", chartParams[s][i].Y, angle);
-                            break;
-                        case TouchstoneFormat.MA:
-                            pair = string.Format(CultureInfo.InvariantCulture, splitter + "{0}" + splitter + "{1}", chartParams[s][i].Z.Magnitude, angle);
-                            break;
-                        case TouchstoneFormat.RI:
-                            pair = string.Format(CultureInfo.InvariantCulture, splitter + "{0}" + splitter + "{1}", chartParams[s][i].Z.Real, chartParams[s][i].Z.Imaginary);
-                            break;
-                    }
-                    str += pair;
-                    second++;
-                    if (second > portsField)
-                    {
-                        second = 1;
-                        first++;
-                    }
-                }
-                sb.AppendLine(str);
-            }
-            return sb.ToString();
+                }
+                // The built name must exist in ChartParams with enough points, or the lookup in
+                // FormatExportPair throws.
+                columns.Add(prefix + index1 + index2);
+                second++;
+                if (second > portsField)
+                {
+                    second = 1;
+                    first++;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Formats one value pair of an exported frequency, each value preceded by the splitter.
+        /// </summary>
+        /// <param name="chart">Chart name.</param>
+        /// <param name="i">Point index.</param>
+        /// <param name="splitter">Column splitter.</param>
+        private string FormatExportPair(string chart, int i, string splitter)
+        {
+            var point = chartParams[chart][i];
+            // Converts the phase from radians to degrees, in the range (-180, 180].
+            var angle = point.Z.Phase * 180 / Math.PI;
+            string pair = string.Empty;
+            switch (formatField)
+            {
+                case TouchstoneFormat.DB:
+                    // DB writes the stored Y coordinate with the angle, MA writes the
+                    // magnitude of Z with the angle, and RI writes its real and imaginary
+                    // parts. Any other format adds nothing to the row.
+                    pair = string.Format(CultureInfo.InvariantCulture, splitter + "{0}" + splitter + "{1}", point.Y, angle);
+                    break;
+                case TouchstoneFormat.MA:
+                    pair = string.Format(CultureInfo.InvariantCulture, splitter + "{0}" + splitter + "{1}", point.Z.Magnitude, angle);
+                    break;
+                case TouchstoneFormat.RI:
+                    pair = string.Format(CultureInfo.InvariantCulture, splitter + "{0}" + splitter + "{1}", point.Z.Real, point.Z.Imaginary);
+                    break;
+            }
+            return pair;
         }
 
         #region Property Changed logic
